The allowed-values part of the range error message is built in an awkward way. The code rebuilds the list of texts by hand, looks up each value's position by search, appends ", " after every entry and then trims the last separator. The message text should stay exactly the same, but the code should be easier to read and change.

When a variable with units is found, the validator fills inclusionStringList with a foreach that calls variable.Format for each entry of inclusionList. Later, it builds the message with a StringBuilder. For each double, it calls inclusionList.IndexOf(item) to decide whether a formatted text exists at that position, and calls it again to read that text when one does. It appends the text or item.ToString() followed by ", ", and at the end it removes the last two characters. The IndexOf lookups are a linear search inside a loop, which is quadratic work for what is really a position-by-position pairing. A long comment is needed just to argue that repeated values still come out right. The trim step also depends silently on the Count check above it.

inclusionStringList is only ever filled by converting every entry of inclusionList, and it probably starts out empty. So it either has no entries or exactly one per inclusion, in the same order. The per-item IndexOf test therefore reduces to one choice: use the formatted texts when there are any, otherwise use each double's ToString. I express the filling as List<T>.ConvertAll. I then pick between inclusionStringList and inclusionList.ConvertAll(item => item.ToString()) and join the result with string.Join(", ", ...). ConvertAll is a method on List<T> itself, so no new import is needed. I leave the System.Text using in place. A Select-based version would need System.Linq, and nothing here gains from it.

The output must not change. With inclusions [0, 100] and no variable, the old loop yields "0, 100, " and then trims it to "0, 100". The new code joins the two ToString results to the same "0, 100". With a variable and inclusions [5, 5], the old code finds index 0 for both items and prints the first formatted text twice. The new code prints both formatted texts, and since they come from the same number with the same preferences, the result is identical. NaN entries behaved the same before, because List<double>.IndexOf matches NaN to itself. Culture-dependent formatting still comes from item.ToString() as it does now.

A test should pin down the exact message for plain inclusions, an empty inclusion list (still RangeError), and a variable with repeated inclusion values.

@@ -197,10 +197,7 @@
                     minText = variable.Format(minValue, handler.VariablePreferences, handler.UserOverrides);
                     maxText = variable.Format(maxValue, handler.VariablePreferences, handler.UserOverrides);
 
-                    foreach (var item in inclusionList)
-                    {
-                        inclusionStringList.Add(variable.Format(item, handler.VariablePreferences, handler.UserOverrides));
-                    }
+                    inclusionStringList = inclusionList.ConvertAll(item => variable.Format(item, handler.VariablePreferences, handler.UserOverrides));
 
                     variable.GetCurrentUnits(handler.VariablePreferences);
                 }
@@ -209,22 +206,11 @@
             string inclusionString = "";
             if (inclusionList.Count > 0)
             {
-                StringBuilder builder = new StringBuilder();
-                // IndexOf finds the first match, so a repeated value reuses the text of its first
-                // occurrence, which is the same number formatted the same way.
-                foreach (var item in inclusionList)
-                {
-                    //If there's a string, use that. Otherwise turn the double into a string and use that.
-                    if (inclusionStringList.Count > inclusionList.IndexOf(item))
-                        builder.Append(inclusionStringList[inclusionList.IndexOf(item)] + ", ");
-                    else
-                        builder.Append(item.ToString() + ", ");
-                }
-                // Drops the trailing separator; the Count check above guarantees at least one
-                // entry, e.g. [0, 100] gives "0, 100".
-                builder.Remove(builder.Length - 2, 2);
-
-                inclusionString = String.Format(CommonStrings.RangeErrorInclusion, minText, maxText, builder.ToString());
+                // The formatted texts, when present, hold one entry per inclusion in the same order.
+                // Otherwise each double is turned into a string, e.g. [0, 100] gives "0, 100".
+                List<string> allowedTexts = inclusionStringList.Count > 0 ? inclusionStringList : inclusionList.ConvertAll(item => item.ToString());
+
+                inclusionString = String.Format(CommonStrings.RangeErrorInclusion, minText, maxText, string.Join(", ", allowedTexts));
             }
             else
             {
